ChangeCurrency labels a price only with the currency symbol of the matched culture. Several currencies print the same "$", so a US and a Canadian price can look identical, and a code the method does not know also comes out as US dollars. Callers should be able to ask for the three-letter code as the label instead, placed where that currency normally puts its symbol and separated from the amount by a space. An unsupported code should show as itself, and a missing one as USD. Calls that do not ask for this must print exactly what they print now.

ChangeCurrency picks a NumberFormatInfo from the currency code and prints the price with the "C" specifier. The label in the result is whatever CurrencySymbol that culture carries. The caller knows exactly which currency it passed in, but the printed text keeps only the symbol, and a symbol is not always enough to identify the currency.

The dollar sign is the clearest case. The comment on the rounding branch gives the US result for 12.5 as "$12.5". The Canadian culture also uses a bare "$" with the same separators, so a price of 12.5 with "CAD" and the flag set most likely prints "$12.5" too. Two different amounts of money become the same string, and nothing in that string tells a reader which one is meant.

The fallback makes it worse. The comment above the switch says that an unknown code, a lowercase code and null all end in the default branch and are formatted as US dollars. A price in a currency without its own case is therefore shown as if it were dollars. I don't want to change that for existing calls, but a caller who asks for the code should see the code that was passed.

The callers I know of, the payment totals and the unit prices in the dialogs, pass true as the third argument and put the returned string in a property. They need the same text as today. So the three-parameter method keeps its signature and its default, and simply forwards to a new overload with the symbol label. An extra optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to.

For the choice itself I prefer a small enum, CurrencyLabel, with Symbol and Code, over a second bool. A call ending in "true, true" says nothing at the call site, while CurrencyLabel.Code reads plainly. Symbol comes first, so the zero value of the enum is today's behaviour. The new overload takes all four arguments without defaults, so calls with two or three arguments can only resolve to the existing method.

The simplest implementation would be to print the price as now and replace the symbol in the finished string, or to glue the code in front of a plain number. I reject both. Replacing text depends on finding the symbol again, and a fixed prefix throws away the layout that the culture defines. NumberFormatInfo already lets me set CurrencySymbol, and the "C" specifier then places the code wherever the symbol would have gone.

Changing the format object is safe here. Each case creates a new CultureInfo, as the comment in the method says, and the rounding branch already sets CurrencyDecimalDigits on it. Nothing is shared between calls, so a code label in one call cannot leak into the next. I extend that comment to name the second thing that now relies on it.

Swapping the symbol alone is not quite enough. With the pattern that puts "$" directly against the number, the US price becomes "USD12.50", which is hard to read. NumberFormatInfo has matching patterns with a space, so positive pattern 0 becomes 2 and pattern 1 becomes 3. Patterns that already hold a space stay as they are.

Negative amounts have their own pattern property with more variants, covering parentheses, leading and trailing signs, and both label positions. Each of the first eight, 0 to 7, lacks the space and has a counterpart that only adds it: 0 maps to 14, 1 to 9, 2 to 12, 3 to 11, 4 to 15, 5 to 8, 6 to 13 and 7 to 10. A short table indexed by the current pattern covers this, and any value of 8 or above is left alone. If I handled only the positive side, a refund would lose the space that a payment has.

With the new overload, 12.5 with "USD", the flag set and CurrencyLabel.Code gives "USD 12.5", where the existing call gives "$12.5". The same price with "CAD" gives "CAD 12.5", so the two can now be told apart. For 100 with "USD" the text is first "USD 100.00", then loses its zeros and the separator and becomes "USD 100", just as "$100.00" becomes "$100" today.

Where the label stands after the amount, trimming still does nothing, because it only works from the end of the string. A German-style euro price of 12.5 is printed as "12,50 €" now and becomes "12,50 EUR" with the code. I could make trimming reach past the label for the new mode, but then the number of decimals would depend on the label chosen. Keeping the two modes the same apart from the label is easier to explain, so I only widen the comment to mention codes.

For unsupported codes, the new mode takes the label from the argument and not from the matched culture. A code such as "XYZ" falls to the default branch, so 12.5 without the flag prints "$12.50" today and "XYZ 12.50" with the code label. The separators are still the US ones, but the currency named is the right one. Surrounding space is trimmed and the code is upper-cased for display, so "eur" is labelled EUR even though it still gets the US layout.

When the code is null, empty or blank there is nothing to show. An empty label would leave a stray space beside the amount, so I use "USD", which says in letters what the default branch already says with its symbol. The exact, case-sensitive matching stays as it is, because loosening it would change the output of existing calls.

A test should first pin the old path: the two-argument and three-argument calls return the same strings as the four-argument call with CurrencyLabel.Symbol, including "$12.5" and "$100" for US dollars. For the code label it should check "USD 12.5", a currency whose label follows the amount, an unsupported code, a lowercase code and null. Negative values deserve one check per side of the label. Since culture data can differ between runtimes, those are best checked for the code and the space and not for one fixed sign style.

@@ -4,7 +4,9 @@
  * example, "1.5" reads as one and a half everywhere. The integer conversions go through the double
  * overloads first and then round. ChangeCurrency is the one culture-aware method. It maps a
  * three-letter code to a culture, takes that culture's number format and prints the price with the
- * "C" currency specifier. It can also fix the output to two decimals and trim trailing zeros.
+ * "C" currency specifier. It can also fix the output to two decimals and trim trailing zeros, and
+ * it can label the price with the currency code instead of the symbol, because several currencies
+ * share a symbol such as "$".
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 using Renrano.Utility.Extension;
 
 namespace Renrano.Utility.Converter
-{/// <summary>
+{
+    /// <summary>
+    /// 通貨の表示方法
+    /// </summary>
+    public enum CurrencyLabel
+    {
+        /// <summary>
+        /// 通貨記号で表示（例："$12.50"）
+        /// </summary>
+        Symbol,
+
+        /// <summary>
+        /// 通貨コードで表示（例："USD 12.50"）
+        /// </summary>
+        Code
+    }
+
+    /// <summary>
     /// Convertヘルパー
     /// </summary>
     public static class ConvertHelper
@@ -195,12 +214,27 @@
         /// <returns></returns>
         public static string ChangeCurrency(decimal price, string currency, bool isSupportDigit = false)
         {
+            return ChangeCurrency(price, currency, isSupportDigit, CurrencyLabel.Symbol);
+        }
+
+        /// <summary>
+        /// 通貨の変換
+        /// 通貨記号と通貨コードのどちらで表示するかを指定できる
+        /// </summary>
+        /// <param name="price">変換する通貨の値</param>
+        /// <param name="currency">どの国の通貨に変換するか</param>
+        /// <param name="isSupportDigit">桁を２桁、小数点、四捨五入をするか</param>
+        /// <param name="label">通貨記号と通貨コードのどちらで表示するか</param>
+        /// <returns></returns>
+        public static string ChangeCurrency(decimal price, string currency, bool isSupportDigit, CurrencyLabel label)
+        {
             // Each case creates a new CultureInfo, whose NumberFormat can be modified. The
-            // rounding branch relies on this when it sets CurrencyDecimalDigits.
+            // rounding branch relies on this when it sets CurrencyDecimalDigits, and so does
+            // UseCurrencyCode when it replaces the symbol.
             NumberFormatInfo info;
             // Codes are matched exactly and case-sensitively, so a lowercase code, an unknown code
-            // or null all fall to the default branch and are formatted as US dollars. Passing
-            // false to the CultureInfo constructor ignores the user's customised regional
+            // or null all fall to the default branch and get the US dollar layout and symbol.
+            // Passing false to the CultureInfo constructor ignores the user's customised regional
             // settings, so the symbol and separators depend only on the code.
             switch (currency)
             {
@@ -335,14 +369,19 @@
                 default:
                     info = new CultureInfo("en-US", false).NumberFormat;
                     break;
+            }
+
+            if (label == CurrencyLabel.Code)
+            {
+                UseCurrencyCode(info, currency);
             }
 
             // With isSupportDigit set, the price goes through the RoundUp extension with 2 and is
             // printed with two decimals. Trailing zeros and then a trailing '.' or ',' are trimmed
             // from the end. For USD, 12.5 prints "$12.50" and becomes "$12.5". For 100, "$100.00"
             // loses its zeros up to the '.', and trimming the separator gives "$100". Trimming
-            // only touches the end of the string, so formats that end in a currency symbol keep
-            // both decimals.
+            // only touches the end of the string, so formats that end in a currency symbol or code
+            // keep both decimals.
             if (isSupportDigit)
             {
                 price = price.RoundUp(2);
@@ -357,5 +396,48 @@
                 return price.ToString("C", info);
             }
         }
+
+        /// <summary>
+        /// 通貨記号を通貨コードに置き換える
+        /// </summary>
+        /// <param name="info">変更する書式</param>
+        /// <param name="currency">表示する通貨コード</param>
+        private static void UseCurrencyCode(NumberFormatInfo info, string currency)
+        {
+            // The caller's own code is shown even when the switch has no case for it, so an
+            // unsupported currency is not labelled as US dollars. Without a code the label is
+            // "USD", in line with the default branch.
+            info.CurrencySymbol = string.IsNullOrWhiteSpace(currency)
+                ? "USD"
+                : currency.Trim().ToUpperInvariant();
+
+            // A code needs a space before or after the amount. Patterns without one are swapped
+            // for the pattern that differs only by the space, so the label keeps its side.
+            if (info.CurrencyPositivePattern == 0)
+            {
+                info.CurrencyPositivePattern = 2; // $n -> $ n
+            }
+            else if (info.CurrencyPositivePattern == 1)
+            {
+                info.CurrencyPositivePattern = 3; // n$ -> n $
+            }
+
+            // Indexed by the current negative pattern. Patterns from 8 on are left as they are.
+            int[] spacedNegativePatterns =
+            {
+                14, // ($n) -> ($ n)
+                9,  // -$n -> -$ n
+                12, // $-n -> $ -n
+                11, // $n- -> $ n-
+                15, // (n$) -> (n $)
+                8,  // -n$ -> -n $
+                13, // n-$ -> n- $
+                10  // n$- -> n $-
+            };
+            if (info.CurrencyNegativePattern < spacedNegativePatterns.Length)
+            {
+                info.CurrencyNegativePattern = spacedNegativePatterns[info.CurrencyNegativePattern];
+            }
+        }
     }
 }
